A new set of system check settings can start with values that its own limits refuse. If a setting's configuration description gives no range, both of its bounds are 0 and only 0 is accepted, even against a described default of 50. If the range is there but the default is missing or lies outside it, the initial value is outside the range too.

New settings should always start within their limits. A setting without a usable described range should accept any sensible value: 0 hours upwards for the interval, 0 to 100 percent for the energy. Usable descriptions must keep working as they do now.

The six limit fields are declared without values, so each begins at 0, and GetLimit overwrites only what the description offers. The comment above the fields says as much. The range and the default come from two separate interfaces, tested one after the other, and nothing compares what they deliver. A description can therefore supply one half and leave the other at 0, or supply two halves that contradict each other.

The first bad case is a description without a range. Suppose the energy setting has a default of 50 but its key is not an IUCKeyIdentificationLimitInt. Today MIN_W_ENERGY and MAX_W_ENERGY both stay at 0 while INIT_W_ENERGY becomes 50. ValidateMinimumWLampEnergy then evaluates 0 <= 50 && 50 <= 0, which is false. The initial value is refused, and so is every other value except 0. A missing range acts as the tightest range possible, which is hardly what anyone wants from an absent limit.

The second bad case is the reverse: a range of 20 to 80 and no int default. INIT_W_ENERGY stays at 0, and 20 <= 0 is false, so a new instance again starts with a value its validator rejects. A default of 90 against the same range fails at the other end. The constructor copies the INIT fields straight into the properties, so any such mismatch reaches every new object. The settings screen also gets its reset values from a freshly built instance and validates its two editors against the MIN and MAX fields, so a user could press reset and be left with values the same screen refuses.

I want to fix this where the limits are established, not where they are consumed. Special handling in the validators would miss the settings screen, which reads the MIN and MAX fields directly. Correcting values in the instance constructor would leave INIT_W_INTERVAL and INIT_W_ENERGY themselves wrong. If the fields are right once the static constructor has finished, everything that reads them is right without knowing about the problem.

For the missing range, the existing design already offers the mechanism: GetLimit leaves alone whatever it does not find, so the value a field holds beforehand is its fallback. At present that fallback is an accidental 0. I give the fields explicit initial values, and since static field initializers run before the body of a static constructor, they are in place when GetLimit is called. The interval counts hours, so 0 to int.MaxValue is the widest range that makes sense. The energy is a percentage, so 0 to 100 is. Going down to int.MinValue would accept negative hours and negative percentages, which are meaningless. Because 0 is in both fallback ranges, the only value accepted today in that situation is still accepted.

For the initial value, GetLimit gets a last step that moves initValue to the nearest bound if it lies outside the range. It has to come after both interfaces have been read, because only then are the bounds and the default settled. I prefer the nearest bound to always falling back on the minimum: a default of 90 under a maximum of 80 clearly means a high value, and 80 is closer to that intent than 20. Throwing is not an option I like, since an exception in a static constructor makes the whole type unusable over one poor description.

One more kind of range needs a decision. If a description gave a minimum of 80 and a maximum of 20, no value could satisfy both comparisons, and there would be no sensible bound to move a default to. I treat such a range as not given, so the fallback applies. The two bounds are taken together or not at all, because mixing one described bound with one fallback bound would produce a range nobody wrote down. A range with equal bounds is still honoured, since exactly one value fits it.

With the new lines the examples come out as follows. A default of 50 without a range gives bounds of 0 and 100 and an initial value of 50, which validates. A range of 20 to 80 without a default gives an initial value of 20, and a default of 90 in that range gives 80. A default of 50 inside 20 to 80 gives exactly what it gives today: 20, 80 and 50. With neither a range nor a default, the energy still starts at 0 but now accepts up to 100.

A null key still needs no separate treatment. The as conversion yields null for it, the range block is skipped, and the is test for the default is false for null, just as before. A default that is not an int value is still ignored, so the initial value stays at 0 until the final step places it in the range.

The field names, their types and the signature of GetLimit do not change, so the configuration class and the settings screen should need no work. What they can notice is different contents in the fields, and only where the description is incomplete or inconsistent. Several comments do have to change: the file header and the class summary both promise that the starting values are those of the descriptions, and the field comment says an unread limit stays at 0.

Tests should pin the cases down separately: a complete description passing through untouched, a missing range, a missing default, a default below and one above the range, and reversed bounds. The limits are read once per type from a ConfigPropertyManager created inside the static constructor, so varying the descriptions within a single process is probably awkward; calling GetLimit through reflection with a prepared manager may be the practical route. At the very least, one test can assert that both values of a new SystemCheckData pass their validators under the descriptions that ship with the program.

@@ -2,8 +2,10 @@
  * Holds the two system check settings, a lamp change interval in hours and a minimum lamp energy
  * in percent, and checks values against limits read from the configuration property descriptions.
  * The static constructor loads the descriptions and fills the six limit fields through GetLimit
- * before any instance exists. As a result, every new instance starts at the described defaults and
- * every validation uses the same bounds.
+ * before any instance exists. A range that no description gives falls back to the widest one that
+ * makes sense for the setting, and a default outside its range is moved to the nearest bound. As a
+ * result, every new instance starts at values that pass the validations, and every validation uses
+ * the same bounds.
  */
 using System;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -13,21 +15,23 @@
 {
     /// <summary>
     /// システムチェックデータクラス: W lamp change interval [h] and minimum W lamp energy [%]. The
-    /// limits and initial values are those of the configuration descriptions
-    /// (SystemCheck_WLampChangeInterval, SystemCheck_MinimumWLampEnergy); both bounds inclusive.
+    /// limits and initial values come from the configuration descriptions
+    /// (SystemCheck_WLampChangeInterval, SystemCheck_MinimumWLampEnergy) where these give usable
+    /// ones, otherwise from the fallbacks set on the fields below; both bounds inclusive.
     /// </summary>
     public class SystemCheckData : ICloneable
     {
         /// <summary>
-        /// Each of these stays at 0 when a description lacks the interface GetLimit reads it from,
-        /// because GetLimit only assigns what it finds.
+        /// The values set here are the fallbacks for what a description does not give: GetLimit only
+        /// replaces what it finds, then moves the initial value into the range. Without a described
+        /// range, an interval may be any number of hours from 0 and an energy 0 to 100 percent.
         /// </summary>
-        internal static readonly int MIN_W_INTERVAL;
-        internal static readonly int MAX_W_INTERVAL;
-        internal static readonly int INIT_W_INTERVAL;
-        internal static readonly int MIN_W_ENERGY;
-        internal static readonly int MAX_W_ENERGY;
-        internal static readonly int INIT_W_ENERGY;
+        internal static readonly int MIN_W_INTERVAL = 0;
+        internal static readonly int MAX_W_INTERVAL = int.MaxValue;
+        internal static readonly int INIT_W_INTERVAL = 0;
+        internal static readonly int MIN_W_ENERGY = 0;
+        internal static readonly int MAX_W_ENERGY = 100;
+        internal static readonly int INIT_W_ENERGY = 0;
 
         /// <summary>W Lamp交換時間間隔</summary>
         public int WLampChangeInterval { get; set; }
@@ -47,7 +51,10 @@
             GetLimit(man, "SystemCheck_MinimumWLampEnergy", ref MIN_W_ENERGY, ref MAX_W_ENERGY, ref INIT_W_ENERGY);
         }
 
-        /// <summary>規定値をセットする</summary>
+        /// <summary>
+        /// 規定値をセットする: both initial values lie in their range, so a new instance passes both
+        /// validations.
+        /// </summary>
         public SystemCheckData()
         {
             WLampChangeInterval = INIT_W_INTERVAL;
@@ -76,15 +83,22 @@
 
         internal bool ValidateMinimumWLampEnergy(int value) { return (MIN_W_ENERGY <= value && value <= MAX_W_ENERGY); }
 
+        /// <summary>
+        /// Reads the range and the initial value of one setting. What the description does not give
+        /// keeps the value passed in. The initial value ends up inside the range in every case.
+        /// </summary>
         private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref int minValue, ref int maxValue, ref int initValue)
         {
             IUCKeyIdentification key = propertyManager.GetDescription(id);
-            // A key of neither interface, or a null key, assigns nothing, since the is test is
-            // false for null.
-            if (key is IUCKeyIdentificationLimitInt)
+            // A key of neither interface, or a null key, reads nothing, since as gives null and the
+            // is test below is false for null.
+            IUCKeyIdentificationLimitInt limit = key as IUCKeyIdentificationLimitInt;
+            // Reversed bounds would refuse every value, so such a range counts as not given. Both
+            // bounds are taken together or not at all.
+            if (limit != null && limit.MinValue <= limit.MaxValue)
             {
-                minValue = (key as IUCKeyIdentificationLimitInt).MinValue;
-                maxValue = (key as IUCKeyIdentificationLimitInt).MaxValue;
+                minValue = limit.MinValue;
+                maxValue = limit.MaxValue;
             }
             if (key is IUCKeyIdentificationDefault)
             {
@@ -96,6 +110,21 @@
                     initValue = defValue.Value;
                 }
             }
+            // Only here are the bounds and the default both settled.
+            initValue = MoveIntoRange(initValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the inclusive range, otherwise the nearest
+        /// bound: with limits of 100 and 5000, 0 gives 100 and 6000 gives 5000.
+        /// </summary>
+        private static int MoveIntoRange(int value, int minValue, int maxValue)
+        {
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            return (value > maxValue) ? maxValue : value;
         }
     }
 }
